The account info form can only be emptied partially: citizen ID and date of birth always keep what was entered, and callers have no single call that returns every field to its empty state. Add a public ClearAllData method to the view model that empties all the fields, with the date of birth still limited to its maximum date. The existing partial clear must keep working as it does.

ClearUnshareableData is deliberately partial. Its summary says citizen ID and date of birth are left as they are while every other field is emptied. That suits moving between account types, where those two answers are still good, and the registration view model calls it together with HideAll and ClearValidationError. What is missing is the complete version. A caller who wants an empty form has to know which two fields were skipped, and for the date it also has to know how an empty value is built.

The date is the awkward part. CitizenID holds a string, so an empty string is enough, in line with how the partial clear treats text. DateOfBirth holds an AccountInfoDate, and its starting value is a new object with MaxDate taken from AccountInfoValidations.MaxDateOfBirth. Assigning null would break code that reads through the value, as the login callback does with DateOfBirth.Value.Date. A bare new AccountInfoDate would lose the limit. The safest empty value is therefore the one the field starts with, and I want the initializer and the clear to obtain it from the same place so they cannot drift apart. A private static method works for this, because a property initializer can call a static member but not an instance one.

I considered a boolean parameter on ClearUnshareableData, but a call that clears the shareable fields too would contradict its own name. Changing what the existing method does is out of the question, since registration relies on the two values surviving. A separate ClearAllData that calls the partial clear first and then handles the remaining two keeps the list of other fields in one method. I replace only the Value inside the DateOfBirth item, not the item itself, because the constructor's subscriptions are attached to the items.

Take a form with card number 1234-5678-1234-5678, citizen ID 1234567890123 and a chosen birth date. Today ClearUnshareableData empties the card number and leaves the citizen ID and the date, and that stays so. With ClearAllData the card number and citizen ID both become empty strings, and DateOfBirth.Value becomes a new AccountInfoDate with no chosen date carried over and MaxDate set again. On a form nobody has touched, it simply ends in the same empty state.

ClearAllData itself sets no visibility flag and does not call ClearValidationError, so a caller who wants old messages gone still calls that as well; the comments should say so. Assigning a new date object should reach the page through the item's change notification, as the first assignment probably does, but that is worth checking on the bound date control. Tests should pin down that both remaining fields are emptied, that MaxDate is present after the clear, that the DateOfBirth item is the same instance as before, and that ClearUnshareableData still preserves citizen ID and date.

@@ -4,7 +4,8 @@
  * their own error messages. The constructor forwards each item's change notifications up to this
  * view model so the page can bind through it. Callers reset the form with HideAll,
  * ClearUnshareableData and ClearValidationError. These touch independent state (visibility flags,
- * values and error state), so none of them undoes what another sets.
+ * values and error state), so none of them undoes what another sets. ClearAllData is the wider
+ * form of ClearUnshareableData: it empties citizen ID and date of birth as well.
  */
 using BrasaRex.Resources;
 using BrasaRex.ViewModels.AccountInfo.Validation;
@@ -103,11 +104,12 @@
             RequiredValidator = AccountInfoHelper.NotEmptyRequiredValidator()
         };
         /// <summary>
-        /// The date object is created here so its MaxDate is set before the page binds to it.
+        /// The date object comes from CreateEmptyDateOfBirth, so its MaxDate is set before the page
+        /// binds to it and is set again whenever ClearAllData replaces it.
         /// </summary>
         public AccountInfoItem<AccountInfoDate> DateOfBirth { get; set; } = new AccountInfoItem<AccountInfoDate>
         {
-            Value = new AccountInfoDate { MaxDate = AccountInfoValidations.MaxDateOfBirth },
+            Value = CreateEmptyDateOfBirth(),
             RequiredValidator = AccountInfoHelper.NotEmptyDateRequiredValidator(),
             DataValidators = AccountInfoHelper.SimpleDataValidators<AccountInfoDate>(
                 dataPredicate: AccountInfoValidations.DateOfBirthPredicate,
@@ -171,7 +173,29 @@
         }
 
         /// <summary>
-        /// Citizen ID and date of birth are left as they are; every other field is emptied.
+        /// Empties every field, including the citizen ID and date of birth that
+        /// ClearUnshareableData keeps. Call ClearValidationError as well if stale messages must go.
+        /// </summary>
+        public void ClearAllData()
+        {
+            ClearUnshareableData();
+            CitizenID.Value = "";
+            // Only the value is replaced. The item stays the same instance, so the subscription
+            // made in the constructor remains in place.
+            DateOfBirth.Value = CreateEmptyDateOfBirth();
+        }
+
+        /// <summary>
+        /// The empty state of the date field: nothing chosen yet, but already limited by MaxDate.
+        /// </summary>
+        private static AccountInfoDate CreateEmptyDateOfBirth()
+        {
+            return new AccountInfoDate { MaxDate = AccountInfoValidations.MaxDateOfBirth };
+        }
+
+        /// <summary>
+        /// Citizen ID and date of birth are left as they are; every other field is emptied. Use
+        /// ClearAllData to empty those two as well.
         /// </summary>
         public void ClearUnshareableData()
         {
